The report presets only work one way: a preset gives its sections, but nothing tells which preset a given set of sections amounts to. Once a user ticks or clears a section by hand, a screen cannot tell whether the selection still equals a preset or has become a custom one. We want that answer available from the preset definitions, for the export dialog's presets and the dashboard panel's presets separately, since both groups have a preset that prints everything. A selection equal to no preset should come back as Custom. Existing presets, their sections and enum values must stay as they are.

Map goes from a preset to its array of section ids, and that is the only direction on offer. Custom sits in the enum with the value 5 but has no entry in Map, and its comment warns that indexing with it throws KeyNotFoundException. So the enum has a name for a hand-picked selection, yet nothing here decides when a selection deserves that name. Both the dashboard and the export dialog already expand a preset into a HashSet from Map, so the step back from a set of ids to a preset is the natural missing half.

The awkward part is that the answer is not unique. InternalRnD maps to All, and the comment above Map says Everything shares that very array. A plain search over Map would meet one of the two first and hand it to both screens, so one of them would get a preset it probably does not offer. Giving the two presets different contents would remove the tie but change what gets printed, which is out of the question. I therefore let the caller say which presets are in play, and keep the two groups next to All as DialogPresets and PanelPresets. The dialog group is in the order of its values 0 to 3, so it agrees with the combo that casts its index.

For the comparison I use set equality, not sequence equality. Order carries no meaning in a selection: All defines the page order, and the callers turn the arrays into sets anyway. Loading the input into a HashSet and calling SetEquals also makes a repeated id harmless. I considered returning the nearest preset when nothing matches exactly, but a label that is almost right would mislead the person exporting the report, so anything short of equality is Custom.

Take the ids of DesignOptionsBrief in a shuffled order: recommendations, cover, optimization-journey, sustainability-score, exec-summary. Today Map can produce those five from the preset, but a caller holding the five has to write its own search to get back. With Match and DialogPresets the result is DesignOptionsBrief. Now take ImpactOnly without material-cost, leaving cover, sustainability-score, embodied-carbon and operational-energy. No dialog preset has exactly that set, so the result is Custom. All seventeen ids give InternalRnD for DialogPresets and Everything for PanelPresets.

A few edges deserve a decision. An empty selection equals no preset and gives Custom. An id that is not in All makes the selection differ from every preset, so it also gives Custom; I prefer that to dropping it silently, because an unknown id is more likely a typo than a choice. Matching is case-sensitive, like the default string comparison in the sets the callers build. A caller may well pass a list that includes Custom itself, so I look up each candidate with TryGetValue and skip it if it has no entry, which avoids the exception the Custom comment describes.

Nothing existing moves. All, Map and the enum values keep their contents, so the exporter's default of All and the places that index Map get what they get today. The comment on Custom should now also say what the value means as a result, and the header should mention the lookup in both directions. Wiring the two screens to it is separate work. There it still has to be checked how the dialog's combo represents Custom, since the enum value is 5 while the dialog's own presets stop at 3, and casting the result straight to an index may not be right.

A test should pin the round trip: for each preset in DialogPresets and in PanelPresets, matching its Map entry against its own group returns that same preset. That guards against someone later giving two presets in one group the same sections. Beyond that I would cover a reversed order, a repeated id, one id missing, one unknown id, the empty selection, and the full list against both groups, where the two different answers matter most.

@@ -1,5 +1,6 @@
 /*
- * Lists every report section id in page order and maps each preset to the subset of ids it prints.
+ * Lists every report section id in page order, maps each preset to the subset of ids it prints,
+ * and finds the preset that a chosen set of ids amounts to.
  * The ids are the ones RenderHtml tests against, so an id added here prints nothing until a
  * matching section exists there.
  */
@@ -23,6 +24,7 @@
     ImpactOnly = 3,
     /// <summary>
     /// Custom has no entry in Map, so indexing Map with it throws KeyNotFoundException.
+    /// It stands for a selection that equals no preset; ReportPresets.Match returns it for one.
     /// </summary>
     Custom = 5,
     QuickSummary = 6,
@@ -39,6 +41,18 @@
         "cover", "toc", "exec-summary", "project-info", "sustainability-score", "embodied-carbon",
         "operational-energy", "material-cost", "structural-efficiency", "heat-maps", "critical-elements",
         "structural-appendix", "optimization-journey", "recommendations", "compliance", "methodology", "data-sources"
+    };
+
+    /// <summary>The export dialog's presets, in the order of its combo indices 0 to 3.</summary>
+    public static readonly IReadOnlyList<ReportPreset> DialogPresets = new[]
+    {
+        ReportPreset.ClientFull, ReportPreset.DesignOptionsBrief, ReportPreset.InternalRnD, ReportPreset.ImpactOnly
+    };
+
+    /// <summary>The presets that the dashboard's report panel names.</summary>
+    public static readonly IReadOnlyList<ReportPreset> PanelPresets = new[]
+    {
+        ReportPreset.QuickSummary, ReportPreset.Technical, ReportPreset.ClientReady, ReportPreset.Everything
     };
 
     /// <summary>
@@ -60,4 +74,21 @@
         [ReportPreset.InternalRnD] = All,
         [ReportPreset.ImpactOnly] = new[] { "cover", "sustainability-score", "embodied-carbon", "operational-energy", "material-cost" },
     };
+
+    /// <summary>
+    /// Returns the preset among the candidates that prints exactly the given sections, or Custom
+    /// when none does. Order and repeats in the sections do not matter; an id outside All does.
+    /// Everything and InternalRnD print the same sections, so pass DialogPresets or PanelPresets
+    /// to get the one that belongs to the caller's screen.
+    /// </summary>
+    public static ReportPreset Match(IEnumerable<string> sections, IReadOnlyList<ReportPreset> candidates)
+    {
+        var chosen = new HashSet<string>(sections);
+        foreach (var preset in candidates)
+        {
+            // A candidate without an entry in Map, such as Custom itself, is skipped.
+            if (Map.TryGetValue(preset, out var ids) && chosen.SetEquals(ids)) return preset;
+        }
+        return ReportPreset.Custom;
+    }
 }
